Some quote list tests can give the wrong verdict because live quotes and dialogs happen in their own time. The live price test stops waiting once both prices have been seen, yet it also requires a total volume that may not have arrived. The sort test carries on when prices never come and then fails on row order, which hides the cause. The column dialog step passes even if the dialog never opens. Each test should wait for everything it asserts, say what is missing when time runs out, and prove the dialog was answered. No existing check may be lost.

Three tests in this class depend on something that does not happen on the line that asks for it: a quote arriving, or a dialog being answered by a timer. In each one, what the test waits for or proves is not quite what it goes on to assert. I treat that as one fault and fix it in all three places.

The clearest case is the live price test. Its loop runs until shown contains both 370.4 and 370.0, or until two Waits have passed. After the finally block the test makes three assertions, and the third wants 8826500 in volumes. Nothing in the loop condition mentions volumes, so the third assertion depends on the volume having been recorded no later than the second price.

Suppose two ticks for 81 00700 are recorded, with prices 370.4 and 370.0, while TotalVolume is still 0 on both. Under the present lines the loop condition is satisfied, the handler is removed, and the test fails on 8826500 with most of its allowance unused. With the new lines the set of missing things still holds "total volume 8826500", so the wait goes on and the handler stays attached until a tick shows that volume or the time is up. If the volume comes on the first tick, both versions stop at the same moment.

The second weakness in that test is the pair of lists. The handler adds to them while the loop reads them, and nothing guards either side. The tick event is probably raised off the test's thread: the sort test sleeps without handling messages and still expects prices to turn up, which points to a receiving thread. Removing the handler does not stop a call that has already begun, so an Add could also land while Assert.Contains is enumerating a list, and that throws an exception unrelated to prices.

I therefore put one lock around the two Adds, around the look at what is missing, and around the final copy into arrays. The handler reads Last and TotalVolume before it takes the lock, so no quote code runs while the lock is held. The waiting side never handles messages while holding it either, so a tick delivered through the message queue cannot block against the test's own thread.

The sort test has the opposite problem. It waits for every row to have a nonzero Last, but on timeout the loop simply ends and the test clicks the header anyway. The comment above it admits as much. If 81 00005 and 81 00939 have prices and 81 00700 is still at 0, the ascending sort presumably puts 81 00700 first, and the failure shows two differing arrays of ids. A reader would look for a bug in the sorting when the real trouble is a quote that never came. With the new lines the test stops before the click and says that the price of 81 00700 is still missing after the time allowed.

The dialog step can pass without doing anything. It checks that TotalVolume is not among the visible columns after the dialog, but the same condition is asserted just before customHead is clicked. If the click opened nothing, the column would still be hidden and the check would still hold. A flag set once the accept button has been clicked, and asserted after the using statement, closes that gap. I set it after the click rather than before, so that it means the dialog was accepted and not merely found.

For the waiting I want one helper shared by the two tests rather than two better loops. They already have the same shape: a deadline, a 20 millisecond sleep and a condition. What differs is the condition, and what is lacking in both is a useful result on timeout. A helper that takes a function returning the names of whatever is still missing covers both needs, because an empty array means done and a non-empty one is the failure message. A boolean condition with a separate description would let the two drift apart, which is the very fault I am fixing.

The smallest fix for the live test would be to add volumes.Contains(8826500L) to the loop condition. That cures the early exit, but it leaves the expected values written once in the loop and again in the assertions, ready to diverge the next time somebody adds one. I prefer to name the expected prices and volumes once and use them for both the wait and the final checks.

The helper handles pending messages between polls, as the live test does already. The sort test does not do so today. If any part of a price update is posted to the form's thread, sleeping on that thread would hold it back for the whole wait, so handling messages there is the safer behaviour. The limit is passed in, so the sort test keeps one Wait and the live test keeps two. The helper looks once more after its last sleep, so something that arrives right at the deadline still counts.

I also consider clearing the recorded prices after the other list is closed, so that only ticks received after that point count as proof that the subscription survives. It is tempting, but the volume is described as coming with the trade-date reply, and that reply probably comes only once. Clearing could throw away a value that never returns and make the test fail for a new reason. How often the quote server repeats itself would have to be checked first, so I leave that alone.

The final assertions stay even though the wait now fails first when something is missing. They state what the test is about, and they run on copies taken under the lock after the handler has been removed. Both prices and the volume are still required, and no value is relaxed. For the comparison inside the wait I use Contains on the recorded lists, the same equality test the present loop uses.

A timeout in the live test now throws from inside the try block. That is harmless, because the finally block still takes the handler off the static event before the failure leaves the method. The comment that says the assertions after the loop report a timeout becomes false, as does the one in the sort test about the order assertions failing instead, so both have to be reworded. The file's opening comment should also mention how the tests wait.

No separate test for the helper seems worthwhile, since both callers exercise its normal path whenever they run. What matters is that the tests pin down the right things: the sort is tried only on rows that all have a price, the live test passes only when two prices and one volume have been recorded, and the column check counts only after an accepted dialog. The cost is that a run in which the volume never comes now takes the full two Waits to fail, and I accept that in exchange for a message that names it.

@@ -5,7 +5,9 @@
  * plate, tab headers, live prices and the multi-cycle view. Clicks are made with PerformClick or
  * by invoking the protected OnMouseClick through reflection. Self-select goods persist in
  * CustomPlate.xml in the user folder, and the live-tick test removes its handler from the static
- * TikQuoteUpdate event in a finally block.
+ * TikQuoteUpdate event in a finally block. Quotes arrive in their own time, so a test that needs
+ * them waits through WaitForAll, which returns once nothing is missing and otherwise fails with
+ * the names of what is still missing when the time is up.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,27 @@
             return goods.Select(g => g.Id).ToArray();
         }
 
+        /// <summary>
+        /// Waits until missing returns an empty array, and fails the test if it still names
+        /// something after limit. The names go into the failure message, so missing has to cover
+        /// everything the test asserts afterwards.
+        /// </summary>
+        private static void WaitForAll(Func<string[]> missing, TimeSpan limit)
+        {
+            DateTime end = DateTime.Now + limit;
+            string[] left = missing();
+            while (left.Length > 0 && DateTime.Now < end)
+            {
+                // The test runs on the forms' own thread, so anything posted to a form is only
+                // handled here.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+                // Looked at after the sleep too, so that an arrival at the deadline still counts.
+                left = missing();
+            }
+            Assert.True(left.Length == 0, "Still missing after " + limit + ": " + string.Join(", ", left));
+        }
+
         [Fact]
         public void CategoryListShowsTheGoodsOfItsFilter()
         {
@@ -100,8 +123,16 @@
             ToolStripItem customHead = (ToolStripItem)typeof(QuoteListForm).GetField("tsmCustomListHead", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
             // AnswerDialog's timer polls every 50 ms for a window with this title and clicks its
             // accept button; the using block disposes the timer once the click returns.
-            using (AnswerDialog("设置列表抬头", dialog => dialog.AcceptButton.PerformClick()))
+            // The column check below would also hold if no dialog had opened, so the answer itself
+            // is recorded and checked first.
+            bool answered = false;
+            using (AnswerDialog("设置列表抬头", dialog =>
+            {
+                dialog.AcceptButton.PerformClick();
+                answered = true;
+            }))
                 customHead.PerformClick();
+            Assert.True(answered, "The dialog 设置列表抬头 was not opened and accepted.");
             // Accepting the dialog unchanged keeps TotalVolume hidden rather than restoring it.
             Assert.DoesNotContain(list.Columns.Cast<GridColumn>(), c => c.Visible && c.FieldName == "TotalVolume");
 
@@ -147,10 +178,11 @@
             // 最新 is the third column after the 40-pixel row numbers: 代码 70, 名称 90.
             MethodInfo click = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
             // Waits up to Wait for every row to have a nonzero Last, so the sort compares real
-            // prices. On timeout the loop just ends, and the order asserts fail instead.
-            DateTime end = DateTime.Now + Wait;
-            while (list.DataSource.Any(goods => goods.Last == 0) && DateTime.Now < end)
-                System.Threading.Thread.Sleep(20);
+            // prices. On timeout the test fails here and names the goods without a price, before
+            // any order is compared.
+            WaitForAll(
+                () => list.DataSource.Where(goods => goods.Last == 0).Select(goods => "price of " + goods.Id).ToArray(),
+                Wait);
 
             // x = 40 + 70 + 90 + 5 = 205, five pixels into the Last header; y = 5 lies inside the
             // header row.
@@ -190,6 +222,24 @@
             QuoteGoods tencent = list.DataSource["81 00700"];
             List<decimal> shown = new List<decimal>();
             List<long> volumes = new List<long>();
+            // The wait and the asserts at the end share these values, so the wait cannot end
+            // before everything asserted has been seen.
+            decimal[] expectedPrices = { 370.4m, 370.0m };
+            long[] expectedVolumes = { 8826500L };
+            // Ticks may be raised off the test's thread, so both lists are only touched under
+            // this lock.
+            object gate = new object();
+            Func<string[]> missing = () =>
+            {
+                lock (gate)
+                {
+                    return expectedPrices.Where(price => !shown.Contains(price))
+                        .Select(price => "price " + price)
+                        .Concat(expectedVolumes.Where(volume => !volumes.Contains(volume))
+                            .Select(volume => "total volume " + volume))
+                        .ToArray();
+                }
+            };
             // The handler runs for every goods' tick but records only the 00700 ticks. It reads
             // Last and TotalVolume through the list's DataSource, so it checks what the list
             // holds.
@@ -197,8 +247,14 @@
             {
                 if (e.Goods == tencent)
                 {
-                    shown.Add(list.DataSource["81 00700"].Last);
-                    volumes.Add(list.DataSource["81 00700"].TotalVolume);
+                    // Read before the lock is taken, so that no list code runs while it is held.
+                    decimal last = list.DataSource["81 00700"].Last;
+                    long totalVolume = list.DataSource["81 00700"].TotalVolume;
+                    lock (gate)
+                    {
+                        shown.Add(last);
+                        volumes.Add(totalVolume);
+                    }
                 }
             };
             // The event is static, so the finally block removes the handler; otherwise the handler
@@ -215,22 +271,26 @@
                 // Subscribing happens as the list is shown and activated.
                 list.Activate();
                 // Waits up to two Waits, pumping messages between polls, until both expected
-                // prices have been seen; the asserts after the loop report a timeout.
-                DateTime end = DateTime.Now + Wait + Wait;
-                while (!(shown.Contains(370.4m) && shown.Contains(370.0m)) && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                // prices and the total volume have been seen. A timeout fails here with what is
+                // missing, and the finally block still removes the handler.
+                WaitForAll(missing, Wait + Wait);
             }
             finally
             {
                 QuoteGoodsManager.TikQuoteUpdate -= onTick;
             }
-            Assert.Contains(370.4m, shown);
-            Assert.Contains(370.0m, shown);
+            // A tick that was already being handled when the handler was removed may still add to
+            // the lists, so the asserts read copies.
+            decimal[] shownPrices;
+            long[] shownVolumes;
+            lock (gate)
+            {
+                shownPrices = shown.ToArray();
+                shownVolumes = volumes.ToArray();
+            }
+            Assert.All(expectedPrices, price => Assert.Contains(price, shownPrices));
             // 总量 follows the ticks: the trade-date reply's stock group carries volume.
-            Assert.Contains(8826500L, volumes);
+            Assert.All(expectedVolumes, volume => Assert.Contains(volume, shownVolumes));
         }
 
         [Fact]
